A penalty shot event whose shooter or opposing goalkeeper cannot be matched is rejected today with a generic error about a sequence, which says neither which player id was wrong nor which event it came from. We want these events rejected as validation errors, like the parser's other complaints. The message should name the offending id, the event with its period and time, and whether the id is missing, belongs to the other team, is unknown to both, or appears more than once. Valid events must be recorded exactly as now.

The parser resolves two people for every penalty shot: the shooter, looked up in team.Players, and the goalkeeper, looked up in team.Opponent.Players. Both lookups use Single with a comparison on Id. That enforces the right rule, since the shooter has to be on the shooting team and the goalkeeper on the other one, but it enforces it with the wrong kind of failure. Single throws an InvalidOperationException whose text talks about a sequence and its matching elements. Nothing in it mentions a penalty shot, an id or a role.

This matters because the parser already has a way of complaining about bad input. When the nested element is absent, it throws a ValidationException whose text ends in "- PenaltyShot". A wrong player id is the same sort of problem, a fault in the game data and not in the program, so it belongs in the same category. Someone correcting a game file has to find the event and the id, and the current failure offers neither.

Take an event with ShooterId 17, where player 17 is on the opponent's roster, perhaps because the wrong team was chosen for the event. Under the present lines, Single finds nothing in team.Players and throws its generic "no matching element" error. Under the new lines the text becomes "ShooterId 17 belongs to the other team - PenaltyShot (event 5, period 2, time 734)", assuming the event has id 5 and its period and time print as those numbers. If 17 is on neither roster, the middle part reads "is not a player of either team". The first reading points at the team, the second at the player, and those are different corrections.

I considered simply catching the exception around each Single call and rethrowing it. That would give the right type, but it would fold no match and several matches together, and it would also swallow an InvalidOperationException coming from anywhere else in the expression. Using SingleOrDefault with a null check is shorter, but it still lets the duplicate case escape as a generic error. Collecting the matches into a list and looking at the count separates all cases directly, and a count of exactly one returns the same player that Single returns.

The lookup is the same for both roles apart from which roster comes first, so I want one helper, findPlayer, called twice with the rosters swapped. It takes the test as a delegate and is generic over the element type, so the comparison on Id stays at the call site exactly as it is written now, and the helper assumes nothing about the player type. The second roster is consulted only after the first has yielded no match, purely to choose the wording. It never supplies a player, so a shooter from the wrong team is still refused.

A missing id deserves its own answer. The two ids are read with ReadAInt, and what that does for an absent attribute still has to be checked: it probably either throws something of its own or hands back a default that then fails the lookup. In neither case would the reader be told plainly that the id was left out. So I check for the attribute first and say, for instance, "OpponentGKId missing - PenaltyShot" followed by the event details. An attribute that is present still goes through ReadAInt, so malformed text behaves as it does now.

The event details come from one small method that prints the event id, Period and TimeInPeriod. I pass in the same id that the records are built with, so the message speaks of the event under the id its records would carry. The period and time already have to be present at that point, because the lines that build the records read their Value.

The order of work should not shift. Both ids are still read before Scored, the shooter is still resolved before the opponent's record is created, and the goalkeeper is still resolved before the two records are linked. With both players wrong, the shooter is therefore the one reported, just as it is the first to fail today. I am not collecting several problems into one message, since the existing checks stop at the first fault as well.

What a caller notices is the exception type. Code that catches InvalidOperationException specifically for this case would stop matching; I think that is unlikely, given that the parser signals bad data with ValidationException, but handlers further up should be checked. The factory creates the parser from the element alone, and that constructor call is unaffected. The comment that says Single throws would become false, so it has to be reworded, and the header should mention the new rejection.

Tests should pin down one valid event first, confirming that the shooter and goalkeeper are the expected players and that the records are linked. Then come the refusals: each id missing, each id on the wrong team, an id on neither roster, and an id listed twice in its own team. Each should assert a ValidationException and check that the message contains the attribute name, the event id and, where there is one, the player id.

@@ -3,7 +3,11 @@
  * PenaltyShotAgainst on its opponent. Both records share the same id, period, time and scored
  * flag. The constructor requires team, period and time unless the event is a delete. Deletes and
  * edits remove the pair from both teams by id, and an edit adds the new pair afterwards.
+ * A shooter or goalkeeper id that is missing, unknown, on the wrong team or listed more than once
+ * is rejected with a ValidationException that names the id and the event.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.Game.Domain;
@@ -45,8 +49,8 @@
 				throw new ValidationException("PenaltyShotElement missing - PenaltyShot");
 
 
-			int scorerid = penaltyshotelement.ReadAInt("ShooterId");
-			int ogkid = penaltyshotelement.ReadAInt("OpponentGKId");
+			int scorerid = readPlayerId(penaltyshotelement, "ShooterId", id);
+			int ogkid = readPlayerId(penaltyshotelement, "OpponentGKId", id);
 			// A missing Scored attribute counts as a miss.
 			bool scored = penaltyshotelement.ReadABoolNull("Scored") ?? false;
 
@@ -57,9 +61,10 @@
 			evt.IsaEventId = this.IsaEventId;
 			evt.IsaRevisionId = IsaRevisionId;
 			evt.Scored = scored;
-			// The shooter must be on the shooting team and the goalkeeper on the opponent; Single
-			// throws otherwise.
-			evt.Shooter = team.Players.Single(x => x.Id == scorerid);
+			// The shooter must be on the shooting team and the goalkeeper on the opponent; findPlayer
+			// throws a ValidationException otherwise.
+			evt.Shooter = findPlayer(team.Players, team.Opponent.Players, x => x.Id == scorerid,
+				"ShooterId", scorerid, id);
 
 			//Opposit
 			PenaltyShotAgainst fame = new PenaltyShotAgainst(team.Opponent, id, Period.Value, TimeInPeriod.Value, this.CreatedAt);
@@ -69,7 +74,8 @@
 			fame.IsaRevisionId = this.IsaRevisionId;
 			fame.EditEventId = this.EditId;
 			fame.Scored = scored;
-			fame.Goalkeeper = team.Opponent.Players.Single(x => x.Id == ogkid);
+			fame.Goalkeeper = findPlayer(team.Opponent.Players, team.Players, x => x.Id == ogkid,
+				"OpponentGKId", ogkid, id);
 			
 			//Link
 			evt.Opposite = fame;
@@ -87,6 +93,40 @@
 			team.Opponent.PenaltyShotAgainst.Add(fame);
 		}
 
+		private int readPlayerId(XElement penaltyshotelement, string attributename, int eventid)
+		{
+			if (penaltyshotelement.Attribute(attributename) == null)
+				throw new ValidationException($"{attributename} missing - PenaltyShot ({describeEvent(eventid)})");
+
+			return penaltyshotelement.ReadAInt(attributename);
+		}
+
+		// Returns the one wanted player of the expected team. The other team is only searched to
+		// explain a failure, its players are never returned.
+		private T findPlayer<T>(IEnumerable<T> players, IEnumerable<T> otherplayers, Func<T, bool> iswanted,
+			string attributename, int playerid, int eventid)
+		{
+			List<T> matches = players.Where(iswanted).ToList();
+			if (matches.Count == 1)
+				return matches[0];
+
+			string reason;
+			if (matches.Count > 1)
+				reason = "is listed more than once in its team";
+			else if (otherplayers.Any(iswanted))
+				reason = "belongs to the other team";
+			else
+				reason = "is not a player of either team";
+
+			throw new ValidationException($"{attributename} {playerid} {reason} - PenaltyShot ({describeEvent(eventid)})");
+		}
+
+		// Tells the reader of an error message where to find the event in the game.
+		private string describeEvent(int eventid)
+		{
+			return $"event {eventid}, period {Period}, time {TimeInPeriod}";
+		}
+
 		private void deletePenaltyshot(Domain.Game game, int eventid)
 		{
 			game.HomeTeam.DeletePenaltyShot(eventid);
